GetPickViews can return the same item action several times. When more than one quantity record matches the current version of an item action, the caller gets that many identical rows, each repeating the full TotalQuantity, so counting rows or summing quantities gives inflated figures. Nothing in a row says which quantity record it came from. Each item action that is not deleted should appear exactly once, with the same values and in the same relative order as today. Building the pick rows should also stop reading every quantity record, since none of that data reaches the result.

GetPickViews works in two stages. It first merges daily-use links and item actions, groups them by Id and picks one current record per group. It then takes those current records, joins them to every quantity record by ItemActionId, and flattens the join with SelectMany. The first stage already gives what a pick row needs. The second stage is where the row count goes wrong.

The SelectMany produces one result for each quantity record whose LinkedEntityVersion equals the current record's Version, and falls back to a single result through DefaultIfEmpty when none match. The result selector receives that quantity record as q, yet never reads it. Every property of ItemActionPickView is filled from a.pair.Current. So the join can only affect how many times a row appears, never what the row says.

Take an item action with Id 5, Version 3 and TotalQuantity 10, with no link, and three quantity records: two with LinkedEntityVersion 3 and one with 2. Today the two at 3 pass the filter, so the caller gets two rows for Id 5, both with TotalQuantity 10 and otherwise equal. Adding up TotalQuantity gives 20 for something whose total is 10. With one row per current record, the same data gives one row and a sum of 10.

Now take Id 7 at Version 2 whose only quantity record has LinkedEntityVersion 1. The filter leaves nothing, DefaultIfEmpty supplies a null q, and one row comes out. The new code also gives one row with the same values. This case matters because it shows that the join never works as a filter: an item action without matching quantities is not dropped today, so removing the join cannot bring in rows that were hidden before.

I considered keeping the join and cutting the duplicates afterwards. A Distinct over the views depends on how ItemActionPickView defines equality, and for a plain view class that is probably by reference, which would remove nothing. Taking only the first matching quantity record would give the right count, but it would still load and index a whole set of records in order to throw them away. Both options treat the symptom and leave the cause in place.

The other direction would be to make the repeated rows meaningful by putting something from the quantity record into each one. That would need new members on the view, which is a contract other code depends on, and a decision about what a pick row stands for. The row already has an Id and the item action's own total, available, restocked and not-received quantities, so it describes an item action. One row per item action is the reading that fits the data it carries.

Once the join goes, the call that pulls all quantity records into an array has no purpose here, and it goes too. That read is unbounded: it takes no condition, so its cost follows the total number of quantity records and not the number of pick rows. I leave the repository itself injected as it is. Other parts of this partial class probably use it, and the constructor and the container registration of ItemActionService need no change for this.

Two smaller leftovers lose their last reason as well. The grouping step computes a second Version for each group, preferring the daily-use record, and nothing downstream reads it. The Version property in both source projections exists only for the comparison with LinkedEntityVersion in the join; ordering uses OrderVersion, which is selected separately. I drop Version from both projections together, because Concat needs the two anonymous types to have the same properties in the same order. With the group pair gone, the current record can be passed along directly, without a wrapper.

The choice of current record has to stay exactly as it is. It is still the highest OrderVersion, with ties settled by the highest Type, and the deleted check still runs after that choice. If Id 9 has a deleted record at OrderVersion 4 and a live one at 3, the deleted one is current and Id 9 yields no row, both today and afterwards. Moving the deleted check ahead of the grouping would bring the older record back, so I keep that order and say so in the comment. Using First in place of FirstOrDefault is safe, since a group always holds at least one element.

Order and timing also stay the same. GroupBy yields groups in the order their keys first appear, with the daily-use links coming first in the Concat, and the join kept the order of its outer side. A plain Select over the array keeps it too, so rows only lose their repeats. The ToArray still runs both source queries inside the method, and the views are still built when the caller enumerates, through AsQueryable over in-memory data. The null handling of the three optional quantities is unchanged.

What a caller will notice is fewer rows wherever several quantity records matched. Anyone who relied on the row count as a count of quantity records would see a difference, but since the rows are indistinguishable I think that is unlikely; it is still worth checking callers that count or sum. The file's opening comment speaks of expanding against quantity records and loading them all, so it has to be corrected, and the method's summary should state the one-row guarantee.

Tests should pin the repeated case first: one item action with two quantity records at its current version gives exactly one row with its own TotalQuantity. Next to that belong an item action with no quantity records, one whose records all point at an older version, and one whose newest record is deleted while an older one is not. A mixed set of links and item actions should confirm that the relative order holds and that no Id occurs twice.

@@ -1,8 +1,8 @@
 /*
  * Builds pick rows for item actions by merging plain item action records with daily-use links that
- * share their Ids, keeping one current record per Id and expanding it against quantity records.
- * Both sources and all quantity records are loaded into memory first, so the grouping, ordering
- * and joining run as LINQ to Objects.
+ * share their Ids, keeping one current record per Id and turning each into exactly one row.
+ * Both sources are loaded into memory first, so the grouping, ordering and final projection
+ * run as LINQ to Objects.
  */
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Services;
@@ -17,6 +17,9 @@
     public partial class ItemActionService : IItemActionService, IReadOnlyService<ItemActionView>
     {
         /// <summary>
+        /// Returns exactly one row per item action Id whose current record is not deleted, however
+        /// many quantity records exist for it, so rows can be counted and their quantities summed
+        /// without counting an item action twice.
         /// The returned IQueryable wraps an in-memory array, so a caller's further Where or Select
         /// runs in memory and is not translated to a database query. Null optional quantities come
         /// out as 0, while TotalQuantity is copied as it is.
@@ -41,7 +44,6 @@
                     itemAction.NotReceivedQuantity,
                     itemAction.DeviceId,
                     itemAction.ItemId,
-                    itemAction.Version,
                     itemAction.IsDeleted,
                     Type = itemActionType,
                     OrderVersion = itemAction.Version
@@ -63,44 +65,39 @@
                     itemAction.NotReceivedQuantity,
                     itemAction.DeviceId,
                     itemAction.ItemId,
-                    itemAction.Version,
                     itemAction.IsDeleted,
                     Type = dailyUseType,
                     OrderVersion = itemAction.LinkedEntityVersion
                 })
                 .AsEnumerable();
 
-            // Loaded once into an array, so the GroupJoin below matches each current record
-            // against it in memory by ItemActionId.
-            var itemActionQuantities = _quantitiesRepository.Get().ToArray();
+            // Keeps one current record per Id. The deleted check comes after that choice, so an Id
+            // whose newest record is deleted is dropped entirely, even if older records are not.
+            // ToArray runs both queries here, before the caller enumerates the rows.
+            var currentItemActions = dailyUseLinks.Concat(itemActions)
+                .GroupBy(itemAction => itemAction.Id)
+                .Select(group => group
+                    .OrderByDescending(itemAction => itemAction.OrderVersion)
+                    .ThenByDescending(itemAction => itemAction.Type)
+                    .First())
+                .Where(itemAction => !itemAction.IsDeleted)
+                .ToArray();
 
-            // An Id whose newest record is deleted is dropped entirely, even if older records are
-            // not. Each kept entry yields one row per quantity record whose LinkedEntityVersion matches
-            // its Version, or a single row when none match.
-            return dailyUseLinks.Concat(itemActions)
-                    .GroupBy(itemAction => itemAction.Id)
-                    .Select(group => new
-                    {
-                        Current = group.OrderByDescending(itemAction => itemAction.OrderVersion)
-                            .ThenByDescending(itemAction => itemAction.Type)
-                            .FirstOrDefault(),
-                        Version = (group.FirstOrDefault(itemAction => itemAction.Type == dailyUseType) ?? group.FirstOrDefault()).Version
-                    })
-                    .Where(itemAction => !itemAction.Current.IsDeleted)
-                    .ToArray()
-                    .GroupJoin(itemActionQuantities, pair => pair.Current.Id, quantity => quantity.ItemActionId, (pair, quantities) => new { pair, quantities })
-                    .SelectMany(a => a.quantities.Where(q => q.LinkedEntityVersion == a.pair.Current.Version).DefaultIfEmpty(),
-                        (a, q) => new ItemActionPickView
-                        {
-                            Id = a.pair.Current.Id,
-                            ItemActionListId = a.pair.Current.ItemActionListId,
-                            TotalQuantity = a.pair.Current.TotalQuantity,
-                            AvailableQuantity = a.pair.Current.AvailableQuantity ?? 0,
-                            RestockedQuantity = a.pair.Current.RestockedQuantity ?? 0,
-                            NotReceivedQuantity = a.pair.Current.NotReceivedQuantity ?? 0,
-                            DeviceId = a.pair.Current.DeviceId,
-                            ItemId = a.pair.Current.ItemId
-                        }).AsQueryable();
+            // A pick row describes the item action itself and carries nothing from its quantity
+            // records, so they are not read here and cannot repeat a row.
+            return currentItemActions
+                .Select(itemAction => new ItemActionPickView
+                {
+                    Id = itemAction.Id,
+                    ItemActionListId = itemAction.ItemActionListId,
+                    TotalQuantity = itemAction.TotalQuantity,
+                    AvailableQuantity = itemAction.AvailableQuantity ?? 0,
+                    RestockedQuantity = itemAction.RestockedQuantity ?? 0,
+                    NotReceivedQuantity = itemAction.NotReceivedQuantity ?? 0,
+                    DeviceId = itemAction.DeviceId,
+                    ItemId = itemAction.ItemId
+                })
+                .AsQueryable();
         }
     }
 }
